Starting Bridge a second time hands the request to the copy already running, but that copy drops it if it is busy with an earlier one. If it is still starting up, the request reaches a controller that is not ready. The projects the user asked for then never open, with no hint why.

Such requests should wait and be handled in arrival order once Bridge is ready. Identical waiting requests count as one, and a failing request must not block later ones; if it had waited, its error goes to the usual error handler. An idle Bridge still responds immediately. Once shutdown begins, requests are ignored.

Activate is the door through which a second launch reaches the running copy. The single-instance wrapper constructs App and passes each later launch's event args to Activate. The present body checks _processingArguments first and returns if it is set, so a request that arrives while another is in progress disappears. The comment on the field says so outright: the request is dropped, not run twice.

The guard itself has a good reason. HandleNewRunRequest probably opens projects and may show dialogs, and a dialog pumps messages, so a second request can arrive on the same thread in the middle of the first. Running the two nested would be wrong. Dropping the newcomer avoids the nesting, but at the cost of what the user asked for. Waiting avoids the nesting and loses nothing.

The second gap is startup. OnStartup is asynchronous and awaits PreInitialize, so the UI thread is free to process messages while the controller exists but its Run has not been called. A request arriving then goes straight to HandleNewRunRequest on a controller that is not ready. If one were to arrive before _controller is assigned, the call would fail with a null reference, which Activate rethrows to its caller.

Take one request for "Alpha" that is still being handled when a request for "Beta" comes in. Under the present lines _processingArguments is true, Activate returns at once, and "Beta" never reaches the controller. Under the new lines "Beta" is put in the waiting queue, and when the handling of "Alpha" ends a dispatcher callback is posted that takes "Beta" out and hands it over.

Now take the same two requests arriving in that order while PreInitialize is awaited. Today "Alpha" is handed to the controller immediately, before Run. With the queue in its Holding stage both are kept, and after PreInitialize returns true they are handled as "Alpha" and then "Beta". If the user launches "Alpha" three times out of impatience during that wait, only one entry is kept.

The smallest alternative is to replace the boolean with a list inside Activate and loop over it at the end. I do not want that, because the state is no longer one bit: there is startup, there is busy, there is shutdown, and there is a callback that may already be posted. Spread over App, those would be several fields that must agree with each other. A private nested class keeps them together, and App only says when to open, when to close and what to submit.

A loop has another drawback. If the first request throws, the loop either stops and strands the rest or has to swallow the exception. So I handle one request per dispatcher callback and post the next one from a finally block. A failing request still throws as it does now, and the following one is already on its way. For a request handled immediately the exception goes to the caller of Activate, as today. For one that waited, that caller has long since returned, so the exception leaves the dispatcher callback and lands in the DispatcherUnhandledException handler that the constructor hooks up.

The moment to open the queue needs care. I cannot be certain from here that the controller's Run returns promptly; it may itself show something modal. If I opened the queue only after Run, a blocking Run would hold requests for as long as it lasts. Opening it just before Run is safe, because opening only posts a callback and runs nothing itself. If Run returns quickly, the waiting requests follow it; if Run pumps messages, they are handled during it, which is where a request arriving at that moment ends up today.

I post at Background priority, which is below input and rendering. A waiting request therefore does not get ahead of the first layout of a window that Run has just shown, and the user can still interact between two requests. Order needs one more rule: a new request must also wait when others are waiting, even if none is being handled at that instant, otherwise it would slip past them in the gap before the callback runs.

Merging is limited to requests still waiting. If "Alpha" is being handled and "Alpha" arrives again, the second one waits and runs, because the state it would act on may have changed by then. The comparison is ordinal and respects order and case, so two requests are merged only when they would pass exactly the same arguments. A request without a command line is still passed on as null, and it matches only another of its kind, not an empty argument list.

Shutdown is the third stage. OnExit shuts the controller down and then the bootstrapper, and handing a request to a controller on its way out makes no sense. I close the queue before either step, which clears what is waiting and makes Activate ignore whatever still arrives. Passing leftover requests to a restarted copy would mean extending the "/restart" command line, and I prefer not to touch what the new process expects there.

If PreInitialize returns false the process exits as it does now, and anything waiting goes with it. If PreInitialize throws, the queue is never opened and requests stay held instead of reaching a controller that failed to initialise. That seems the more honest outcome, since such a controller has no running shell to open a project in.

I add no locking. The existing flag is a plain field read and written without synchronisation, so the code already relies on Activate running on the UI thread, and the dispatcher callbacks run there too. That the wrapper's base class raises its notification on that thread is probably so, but it is worth confirming. The arguments are copied out of the event args before anything is queued, so a waiting request does not depend on an object owned by the caller.

A test should pin down that an idle, open queue calls the handler before Submit returns; that a request submitted from inside the handler runs afterwards and not nested; that requests submitted before Open run in order once the dispatcher is pumped; that equal waiting requests run once; that a throwing request does not stop the next; and that nothing runs after Close. All of this can be driven with a dispatcher and a recording delegate, provided the queue is made reachable from a test, or else through Activate with a substitute controller.

@@ -10,7 +10,9 @@
 using renlaVio.Domain;
 using CommonServiceLocator;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Waf.Applications;
 using System.Waf.Applications.Services;
 using System.Windows;
@@ -37,10 +39,10 @@
         private IApplicationController _controller;
 
         /// <summary>
-        /// Re-entrancy guard so a second-instance request arriving while one is being handled is
-        /// dropped, not run twice.
-        /// </summary>
-        private bool _processingArguments;
+        /// Takes the requests of second instances. One that cannot be handled yet, because Bridge
+        /// is still starting or is busy with another request, waits its turn.
+        /// </summary>
+        private readonly RunRequestQueue _runRequests;
 
         #endregion
 
@@ -52,6 +54,11 @@
         public App()
         {
             _bootStrapper = new BootStrapper();
+
+            // The controller does not exist yet; it is looked up when a request is handled, which
+            // cannot happen before OnStartup opens the queue.
+            _runRequests = new RunRequestQueue(Dispatcher, arguments => _controller.HandleNewRunRequest(arguments));
+
             ThemeManager.ApplicationThemeName = "Seven";
 
             // Catches exceptions raised on the UI thread; the AppDomain handler below only sees
@@ -211,36 +218,14 @@
         }
 
         /// <summary>
-        /// Activate the bSB application
+        /// Activate the bSB application on behalf of a second instance. The request is handled
+        /// before this method returns if bSB is idle; otherwise it is kept and handled later, in
+        /// order of arrival.
         /// </summary>
         /// <param name="eventArgs">Argument contains comas seperated name of local db projects to open </param>
         public void Activate(Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs eventArgs)
         {
-            try
-            {
-                if (_processingArguments)
-                    return;
-
-                _processingArguments = true;
-                if (eventArgs != null && eventArgs.CommandLine != null)
-                {
-                    var cmdStr = new string[eventArgs.CommandLine.Count];
-
-                    eventArgs.CommandLine.CopyTo(cmdStr, 0);
-                    _controller.HandleNewRunRequest(cmdStr);
-                }
-                else
-                    _controller.HandleNewRunRequest(null);
-
-                // Reset on both paths, including the catch below, so one failed request does not
-                // block every later one.
-                _processingArguments = false;
-            }
-            catch
-            {
-                _processingArguments = false;
-                throw;
-            }
+            _runRequests.Submit(new RunRequest(CopyArguments(eventArgs)));
         }
 
         /// <summary>
@@ -251,6 +236,10 @@
         {
             try
             {
+                // Closed first, so no request of a second instance reaches a controller that is
+                // already shutting down.
+                _runRequests.Close();
+
                 // The controller is shut down before the bootstrapper, because disposing the
                 // container releases the parts the controller still uses.
                 _controller.OnExit();
@@ -299,7 +288,13 @@
             // If PreInitialize returns false, the process exits with code 0 without showing the
             // shell.
             if (await _controller.PreInitialize())
+            {
+                // Opening only posts the requests that arrived during startup to the dispatcher,
+                // so Run still comes first. It is not done after Run, because requests would then
+                // be held for as long as Run takes.
+                _runRequests.Open();
                 _controller.Run(e.Args);
+            }
             else
                 Environment.Exit(0);
         }
@@ -307,6 +302,22 @@
         #endregion
 
         #region : Internal Methods :
+
+        /// <summary>
+        /// Copy the command line of a second instance, so that a waiting request does not depend on
+        /// the event arguments
+        /// </summary>
+        /// <param name="eventArgs">Arguments passed on by the second instance, can be null</param>
+        /// <returns>the copied command line, or null if there is none</returns>
+        private static string[] CopyArguments(Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs eventArgs)
+        {
+            if (eventArgs == null || eventArgs.CommandLine == null)
+                return null;
+
+            var arguments = new string[eventArgs.CommandLine.Count];
+            eventArgs.CommandLine.CopyTo(arguments, 0);
+            return arguments;
+        }
 
         /// <summary>
         /// Do not allow more than one instance of bSB to be opened
@@ -339,5 +350,170 @@
         }
 
         #endregion
+
+        #region : Nested Types :
+
+        /// <summary>
+        /// Request of a second instance to open what was named on its command line
+        /// </summary>
+        private sealed class RunRequest
+        {
+            public RunRequest(string[] arguments)
+            {
+                Arguments = arguments;
+            }
+
+            /// <summary>
+            /// Null when the second instance supplied no command line.
+            /// </summary>
+            public string[] Arguments { get; private set; }
+
+            /// <summary>
+            /// Order and case both count, so only requests that would pass on exactly the same
+            /// arguments are treated as equal.
+            /// </summary>
+            public bool HasSameArguments(RunRequest other)
+            {
+                if (Arguments == null || other.Arguments == null)
+                    return Arguments == other.Arguments;
+
+                return Arguments.SequenceEqual(other.Arguments, StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Stages of a RunRequestQueue, in the order they are passed through
+        /// </summary>
+        private enum RunRequestStage
+        {
+            /// <summary>
+            /// bSB is starting; every request is kept.
+            /// </summary>
+            Holding,
+
+            /// <summary>
+            /// bSB is running; requests are handled one at a time.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// bSB is shutting down; requests are ignored.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Hands requests to the handler one at a time and in order of arrival. Must only be used
+        /// on the thread of its dispatcher, which is why it needs no locking.
+        /// </summary>
+        private sealed class RunRequestQueue
+        {
+            private readonly System.Windows.Threading.Dispatcher _dispatcher;
+            private readonly Action<string[]> _handler;
+            private readonly Queue<RunRequest> _waiting = new Queue<RunRequest>();
+
+            private RunRequestStage _stage = RunRequestStage.Holding;
+
+            /// <summary>
+            /// True while the handler runs. The handler may pump messages, so another request can
+            /// arrive on the same thread before it returns.
+            /// </summary>
+            private bool _handling;
+
+            /// <summary>
+            /// True while a call of HandleNext is posted but has not run yet.
+            /// </summary>
+            private bool _nextPosted;
+
+            public RunRequestQueue(System.Windows.Threading.Dispatcher dispatcher, Action<string[]> handler)
+            {
+                _dispatcher = dispatcher;
+                _handler = handler;
+            }
+
+            /// <summary>
+            /// Start handling requests, beginning with those that are already waiting
+            /// </summary>
+            public void Open()
+            {
+                if (_stage != RunRequestStage.Holding)
+                    return;
+
+                _stage = RunRequestStage.Open;
+                PostNext();
+            }
+
+            /// <summary>
+            /// Forget the waiting requests and ignore all later ones
+            /// </summary>
+            public void Close()
+            {
+                _stage = RunRequestStage.Closed;
+                _waiting.Clear();
+            }
+
+            /// <summary>
+            /// Handle the request now if nothing is ahead of it, otherwise let it wait
+            /// </summary>
+            public void Submit(RunRequest request)
+            {
+                if (_stage == RunRequestStage.Closed)
+                    return;
+
+                // Requests that are already waiting go first, even if none is being handled at
+                // this moment.
+                if (_stage == RunRequestStage.Open && !_handling && _waiting.Count == 0)
+                {
+                    Handle(request);
+                    return;
+                }
+
+                // Launching the same thing again while it waits asks for nothing new.
+                if (!_waiting.Any(request.HasSameArguments))
+                    _waiting.Enqueue(request);
+            }
+
+            private void Handle(RunRequest request)
+            {
+                _handling = true;
+                try
+                {
+                    _handler(request.Arguments);
+                }
+                finally
+                {
+                    // Also done when the handler throws, so one failed request does not block
+                    // every later one.
+                    _handling = false;
+                    PostNext();
+                }
+            }
+
+            /// <summary>
+            /// Each waiting request gets its own dispatcher call, so an exception ends only that
+            /// request. Background priority lets input and rendering go first.
+            /// </summary>
+            private void PostNext()
+            {
+                if (_stage != RunRequestStage.Open || _nextPosted || _waiting.Count == 0)
+                    return;
+
+                _nextPosted = true;
+                _dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(HandleNext));
+            }
+
+            private void HandleNext()
+            {
+                _nextPosted = false;
+
+                // The queue may have been closed since this call was posted.
+                if (_stage != RunRequestStage.Open || _handling || _waiting.Count == 0)
+                    return;
+
+                Handle(_waiting.Dequeue());
+            }
+        }
+
+        #endregion
     }
 }
